When a delete pattern matches no files on the target computer, the action quietly reports success with an empty message. A mistyped folder, a wrong drive or a pattern that no longer fits therefore looks like a completed cleanup, and if folder deletion is requested it goes ahead anyway. Users need an opt-in setting that makes an empty match a failure with a clear message, and that skips the subfolder and folder deletes in that case. The setting must be off by default, and projects saved before it existed must still load.

DeleteFilesWithWMI queries CIM_DATAFILE by Path and by a Name LIKE pattern, then calls Delete on each object it gets back. Outside the catch block, the outcome rests entirely on errSeen, which only a nonzero return code sets. When the query returns nothing, the foreach never runs, result stays the empty string and errSeen stays false. The method then sends an ActionValue report with Status Success and an empty Message, and returns true, so Execute leaves the ActionResult as it was constructed. The comment above the loop even states this: if nothing matches, the delete counts as successful.

For a job run across many machines that is a blind spot. Take FileName C:\Temp\*.txt on a computer that has no .txt files in that folder, or no such folder at all. The setter turns the name into C:\\Temp\\*.txt, the query matches nothing, and the job reports success with no text. Nobody can tell a real cleanup from a pattern that hit nothing. Worse, if DeleteDirectory is also set, DeleteADirectory still runs on the directory part of FileName. So a path that matched no files can still lead to a folder being removed.

I do not want to change the default. The tests run patterns like *.log with IncludeSubFolders and *.txt with DeleteDirectory, and frmMain builds an action from a single file path. Some of those runs may legitimately match nothing. So the new behaviour is an opt-in boolean, FailIfNoFilesFound, and it is false unless set. To know whether anything matched, I keep a filesFound counter and bump it at the top of the loop body, before Delete is invoked. It counts matches, not successful deletes, and a failed delete is already reported through errSeen. I considered reusing result being empty as the signal, but that ties the logic to a side effect of the loop. An explicit count is clearer.

After the loop I compute nothingFound as the option being on and filesFound being zero. In that case I set result to "No file matching " followed by FileName and " was found.", and I set errSeen. The existing failure branch then sends that text as Message and JobActionProgress with Status Failed, and the method returns false. Execute turns that into a Failed ActionResult with its usual "Deleting of the file(s) ... was not successful." message. No new reporting path is needed. FileName shows up with doubled backslashes, the same way the existing exception message already uses it.

The folder steps need a decision. I guard both the IncludeSubFolders and the DeleteDirectory conditions with !nothingFound, so an empty match under this option deletes no folders at all. The alternative is to let them run and only mark the result failed. That would still remove folders on the strength of a path that found nothing, which is exactly the risk the option exists to close. With the option off, nothingFound is always false, so both conditions reduce to what they are today.

The class is marked Serializable, and projects are probably saved through some serializer. With BinaryFormatter, a new serialized field would make older saved actions fail to deserialize. So I write the property over an explicit backing field marked OptionalField, which needs System.Runtime.Serialization imported. Old data then loads with the field at false. If the projects are stored through XmlSerializer instead, a new public property with a default is tolerated anyway. The editor form probably maps action properties to controls by hand, so exposing the option in the UI is separate work and outside this class.

Two examples. For C:\Temp\*.txt with no matches and the option on, the current code reports Success with "" and returns true. The new code reports Failed with "No file matching C:\\Temp\\*.txt was found.", skips both folder steps and returns false. For the same input with the option off, the new code behaves exactly as the current one: success with an empty message, and DeleteDirectory still runs if set. When files do match, filesFound is at least one, nothingFound is false, and nothing changes.

A test should pin three things. First, a pattern that matches nothing, run with the option on, yields a Failed action. Second, the same pattern with the option off still succeeds. Third, with the option on and DeleteDirectory set, the directory survives when no file matched. I also mend the loop comment, which would otherwise claim unconditionally that an empty match is a success.

@@ -14,6 +14,7 @@
     using System.IO;
     using System.Linq;
     using System.Management;
+    using System.Runtime.Serialization;
 
 
     [Serializable]
@@ -61,6 +62,28 @@
         /// When true, the folder that holds the files is itself deleted last.
         /// </summary>
         public bool DeleteDirectory { get; set; }
+
+        // Marked optional so that actions saved before this setting existed still load, with the
+        // setting off.
+        [OptionalField]
+        private bool failIfNoFilesFound;
+
+        /// <summary>
+        /// When true, the action fails if no file matches FileName, and the subfolder and folder
+        /// deletes are skipped. When false, an empty match counts as a successful delete.
+        /// </summary>
+        public bool FailIfNoFilesFound
+        {
+            get
+            {
+                return this.failIfNoFilesFound;
+            }
+
+            set
+            {
+                this.failIfNoFilesFound = value;
+            }
+        }
 
         #endregion
 
@@ -198,11 +221,15 @@
                 // errSeen collects failures across the file loop and both folder steps, so one
                 // nonzero code anywhere fails the whole action.
                 bool errSeen = false;
-
-                // If nothing matches, the loop does not run, result stays empty, and the delete
-                // counts as successful.
+                // Counts the matched files, so that an empty match can be told apart from a
+                // successful delete.
+                int filesFound = 0;
+
+                // If nothing matches, the loop does not run and result stays empty. The delete
+                // then counts as successful unless FailIfNoFilesFound is set.
                 foreach (ManagementObject o in objects)
                 {
+                    filesFound++;
                     var outParams = o.InvokeMethod("Delete", null, null);
                     int retVal = Convert.ToInt32(outParams["ReturnValue"].ToString());
                     // result keeps only the text of the latest return code, while errSeen
@@ -215,7 +242,17 @@
 
                 }
 
-                if (IncludeSubFolders)
+                // With FailIfNoFilesFound set, an empty match fails the action and the folder
+                // steps below are skipped, so a path that found nothing never leads to folder
+                // deletes.
+                bool nothingFound = FailIfNoFilesFound && filesFound == 0;
+                if (nothingFound)
+                {
+                    result = "No file matching " + FileName + " was found.";
+                    errSeen = true;
+                }
+
+                if (IncludeSubFolders && !nothingFound)
                 {
                     // Subfolders are taken from the directory part of FileName, not from FilePath.
                     int res = DeleteSubFolders(Path.GetDirectoryName(FileName), scope);
@@ -229,7 +266,7 @@
 
                 // The folder delete comes last, after its files and, when requested, its
                 // subfolders.
-                if (DeleteDirectory)
+                if (DeleteDirectory && !nothingFound)
                 {
                     int res = DeleteADirectory(Path.GetDirectoryName(FileName), scope);
                     if (res != 0)
